Auto-opened panels can lose their turn. If the sidebar is told to close twice in quick succession, or a new panel is requested just after another closes, the queue drops a panel that is waiting or only just on screen. Each close of an open panel should use up exactly one turn. A close with nothing open should use none. A request made during the pause with nothing else waiting may open at once.

HidePanel starts HidenPanelAndShowAnother every time it runs, and that coroutine waits 1.5 s and then dequeues whatever is at the head of AutoShowPanelQueue. The removal is meant for the panel that was just closed, but nothing ties the two together. By the time the wait ends, the head may belong to a different panel, and a close that closed nothing still costs a turn. Several panels call HidePanel themselves, and a closing panel probably stays on screen for a moment, so a second call is easy to produce.

Take a queue of [2,5,7] with 2 on screen and two closes 0.3 s apart. Today the first coroutine dequeues 2 and opens 5 at 1.5 s. The second dequeues 5 at 1.8 s and opens 7 over it, so 5 is visible for about 0.3 s. Another case starts with a hand-opened panel and an empty queue: the player closes it, and panel 2 is queued and opened within the pause. The old coroutine then wakes, removes 2 while it is still showing and turns CamGraphicRaycaster back on, although an auto-opened panel is up.

The fix is to take the turn at the moment of closing, when it is still known whether a panel is open. HidePanel dequeues only if _lastCaseIndex is not -1 and something is queued. The coroutine no longer removes anything: after the wait it peeks at the head and opens it, unless that id is already the open one. In the first example the first close leaves [5,7], the second finds nothing open and leaves it alone, 5 opens at 1.5 s, and at 1.8 s the head equals _lastCaseIndex, so 5 stays. In the second example 2 remains queued and on screen, and the raycaster is not touched. This relies on HidePanel resetting _lastCaseIndex to -1 after this point, which has to be checked.

I considered simply ignoring HidePanel while a close is running, but that does nothing for the second example, where there is only one close. Passing a flag into the coroutine and still dequeuing late would leave a closed panel at the head during the pause, where an overlapping coroutine could reopen it. I compare with the head rather than asking whether any panel is open, because a panel opened by hand during the pause should still give way to the queued one, as it does now. Closing a hand-opened panel that covers an auto-opened one also still uses up the head's turn.

Two effects follow. The queue can now be empty during the pause, so a request arriving then probably opens at once instead of waiting out the 1.5 s. A close with nothing open but a panel waiting now leads to that panel opening, where today it is discarded. The summary comment that places the dequeue after 1.5 s has to change too. Tests should pin down the double close on [2,5,7], a request made during the pause, and that CamGraphicRaycaster is enabled again once the queue is empty.

@@ -4,7 +4,7 @@
  * instantiates its prefab under SlideCase and tells the map it is covered. HidePanel plays the
  * hide animation and destroys the panel once the clip ends. Panels requested through
  * ShowPanelAndBanOthers or ForceShowDailySign wait in AutoShowPanelQueue, whose head is the panel
- * on screen. Each hide dequeues that head after 1.5 s and opens the next, keeping the camera
+ * on screen. Hiding a panel dequeues that head and opens the next after 1.5 s, keeping the camera
  * raycaster off until the queue drains. Start registers the listeners and OnDestroy removes them.
  */
 using System;
@@ -349,8 +349,14 @@
             Log.Info(">>>> mapsliderbar HidePanel");
             //父UI切换滑块动画和隐藏动画不能共存，可能造成动画错误                      
             EventDispatcher.TriggerEvent(GlobalEvents.ShowBanner);
-            // After 1.5 s this dequeues the auto-shown panel just closed and opens the next queued
-            // one, if any.
+            // Dequeued here rather than after the delay, so one close uses up one turn. With no
+            // panel open (-1), e.g. on a repeated close, the waiting panels keep their turns.
+            if (_lastCaseIndex != -1 && AutoShowPanelQueue.Count > 0)
+            {
+                //把当前执行的出列
+                AutoShowPanelQueue.Dequeue();
+            }
+            // After 1.5 s this opens the next queued panel, if any.
             StartCoroutine(HidenPanelAndShowAnother());
             StartCoroutine(ShowSlider());
             BlockObj.SetActive(false);
@@ -521,23 +527,17 @@
             yield return new WaitForSeconds(1.5f);
             if (AutoShowPanelQueue.Count > 0)
             {
-                //把当前执行的出列
-                AutoShowPanelQueue.Dequeue();
-
-                if (AutoShowPanelQueue.Count > 0)
+                // Peek rather than Dequeue, so the shown id stays at the head and the next
+                // hide removes it.
+                int id = AutoShowPanelQueue.Peek();
+                // The head may have been opened during the delay; it is then left as it is.
+                if (_lastCaseIndex != id)
                 {
                     if (CamGraphicRaycaster)
                     {
                         CamGraphicRaycaster.enabled = false;
                     }
-                    // Peek rather than Dequeue, so the shown id stays at the head and the next
-                    // hide removes it.
-                    int id = AutoShowPanelQueue.Peek();
                     ShowPanel(id);
-                }
-                else if (CamGraphicRaycaster)
-                {
-                    CamGraphicRaycaster.enabled = true;
                 }
             }
             else if (CamGraphicRaycaster)
